Tidy up how the SPD tuning flow sends function values to the drive. Starting a tune, servo on, jogging, stopping, clearing the tuning functions, aborting and permanent storage each repeat the same command lookup and port/index/subindex write. The "Break Auto-Tuning" text is also spelled out again at every failure point, and starting a tune has two nearly identical failure branches. This makes it easy to pair a value with the wrong register or let the messages drift apart. We want each of these steps to read as which function gets which value, with the same write order, messages and return codes as today.

Every drive write in these methods takes two separate statements. One asks ServoCmdInfo.FindFuncCmd for the vendor's command under a name such as Fn-01, and another passes that command's Index and SubIndex to Machine.SerialServo.WriteData along with the port and the value. The two are tied together only by a local variable, and those locals have names like tSetEnableCmd, which stands for Fn-00 when stopping the motor but for Fn-30 in permanent storage. To know what a write does, I have to look back up to the lookup.

The failure text has the same problem. "Error: Break Auto-Tuning\r\nVendor:" plus the vendor ID plus ", State : " is built by hand in six places: twice when starting a tune, once for servo on, once for jogging and twice for stopping. Only the state at the end differs. Rewording the prefix means finding all six.

I want two small private helpers. WriteAuxFunction takes the axis info, a function name and an int value, does the lookup and the write, and returns what WriteData returns. ShowBreakMessage takes the axis info and the state text and shows the fixed message. After that, a call such as writing JogDirection.Forward to "Fn-01" says everything on one line.

I considered one helper that writes, reports and returns an ErrCode together. The code itself argues against it. Starting a tune and servo on call StopAutoTuning before the message, jogging and stopping show the message without it, and the clearing code ignores results altogether. A combined helper would need flags for those differences, and the flags would hide exactly what a reader needs to see. Keeping the write and the report apart leaves each method in charge of its own recovery.

StartTun gains the most. Its two failure branches do the same three things: call StopAutoTuning, show the StartTun message and produce ErrCode.WriteServo. One returns at once and the other sets nRetVal and falls through, but the comment there already says that the fall-through ends in returning WriteServo. So a single condition joining the two writes with || covers both cases. Short-circuiting matters here, because a failed Fn-10 write must still keep Fn-00 from being written.

Take a start where the Fn-10 write returns false. Today the first branch runs, StopAutoTuning is called, the message ends in "State : StartTun", and WriteServo comes back with Fn-00 untouched. With the joined condition the left operand is true, the right one is never evaluated, and the same stop, message and code follow. If Fn-10 succeeds and Fn-00 fails, the value 2 has gone to Fn-10 in both versions, and the one shared branch gives the same single message and WriteServo.

ExecuteStopMotor must not be folded the same way. It has to try setting Fn-00 to NoAction even when stopping the jog on Fn-01 fails, since leaving the servo enabled because the first write was refused would be worse. I keep two independent conditions. If both writes fail, the operator sees "State : Stop motor" and then "State : Set Servo Off" today, and still does afterwards, with WriteServo as the result.

DisableTuningFunctions deliberately drops its results so that all three writes are tried. Calling the helper as a plain statement three times keeps that, in the order Fn-01, Fn-02, Fn-10, each with 0. The abort path then writes NoAction to Fn-00 after that clearing, as it does now, and permanent storage writes 1 to Fn-30 without checking it. The comments about ignored results stay true, so I leave them alone.

There is one shift in timing. The methods that write several functions currently look up all their commands before the first write, while the helper looks each one up just before it is used. With a vendor table that holds these names, nothing differs, because the lookup is probably a plain table search. If an entry were missing, an earlier write could already have gone out before the failure surfaced. These are fixed names for this flow, so I accept that, but it is worth confirming that the table defines them all.

In the jogging method, the Fn-00 command has to remain a local, because the method reads its status through that command before deciding whether to jog. Only the Fn-01 lookup disappears there. I don't want a matching read helper just for symmetry: it would bring in another shape of call with its ref argument, and it does nothing for the repetition in the writes and messages that this change is about.

The value parameter is an int. Every value sent in these places is either an enum cast to int or the literal 1, so nothing is narrowed or reinterpreted. The helpers are private and no public or overriding signature changes. TuneFlowManager creates this flow with new FlowChart_Calleno_SPD() and assigns it to m_FlowChart, and that keeps compiling and getting the same behaviour. The literal 1 in servo on and permanent storage stays as it is, since renaming values is a separate question.

A test with a recording stand-in for the serial link should pin the write sequences. A successful start sends 2 to Fn-10 and then 2 to Fn-00. A refused Fn-10 sends nothing to Fn-00 on the start's own account and shows one StartTun message. Stopping with both writes refused still attempts both and shows two messages in order. Aborting sends the three clearing zeros and then 0 to Fn-00. Comparing full message strings, including the \r\n and the spacing around "State :", would guard the text now that it is assembled in one place.

@@ -261,26 +261,13 @@
 
                 m_StateCallFunc(AT_State.StartTun, (int)GetParameterData(1), m_tStepList[m_nStep + 1].strScr, m_tStepList[m_nStep + 1].strFenu, pResult);
 
-                TunningCommand tEnableTuningCmd = ServoCmdInfo.FindFuncCmd(tAxisInfo.VendorID, "Fn-10");
-                TunningCommand tOCBCmd = ServoCmdInfo.FindFuncCmd(tAxisInfo.VendorID, "Fn-00");
-
-                //Start tuning
-                if (!Machine.SerialServo.WriteData(tAxisInfo.PortID, tEnableTuningCmd.Index, tEnableTuningCmd.SubIndex, (int)AuxFunction.EnableTuning))
+                //Start tuning, then start open loop
+                // A failed Fn-10 write short-circuits, so Fn-00 is not written.
+                if (!WriteAuxFunction(tAxisInfo, "Fn-10", (int)AuxFunction.EnableTuning)
+                    || !WriteAuxFunction(tAxisInfo, "Fn-00", (int)AuxFunction.EnableTuning))
                 {
-                    // A failed Fn-10 write stops tuning and returns at once, so Fn-00 is not
-                    // written.
                     StopAutoTuning();
-                    ShowMessageBox.Show("Error: Break Auto-Tuning\r\nVendor:" + tAxisInfo.VendorID + ", State : StartTun");
-                    return ErrCode.WriteServo;
-                }
-
-                //Start open loop
-                if(!Machine.SerialServo.WriteData(tAxisInfo.PortID,tOCBCmd.Index,tOCBCmd.SubIndex,(int)AuxFunction.EnableTuning))
-                {
-                    // A failed Fn-00 write also stops tuning, but control falls through to return
-                    // WriteServo at the end.
-                    StopAutoTuning();
-                    ShowMessageBox.Show("Error: Break Auto-Tuning\r\nVendor:" + tAxisInfo.VendorID + ", State : StartTun");
+                    ShowBreakMessage(tAxisInfo, "StartTun");
                     nRetVal = ErrCode.WriteServo;
                 }
             }
@@ -335,12 +322,11 @@
 
             int nAxisID = (int)GetParameterData(1);
             Machine.SerialServo.AxisInfo tAxisInfo = Machine.SerialServo.GetAxisInfo(nAxisID);
-            TunningCommand tSetServoOnCmd = ServoCmdInfo.FindFuncCmd(tAxisInfo.VendorID, "Fn-00");
-
-            if (!Machine.SerialServo.WriteData(tAxisInfo.PortID, tSetServoOnCmd.Index, tSetServoOnCmd.SubIndex, 1))
+
+            if (!WriteAuxFunction(tAxisInfo, "Fn-00", 1))
             {
                 StopAutoTuning();
-                ShowMessageBox.Show("Error: Break Auto-Tuning\r\nVendor:" + tAxisInfo.VendorID + ", State : Set Servo On and Enable Aux Function");
+                ShowBreakMessage(tAxisInfo, "Set Servo On and Enable Aux Function");
                 nRetVal = ErrCode.WriteServo;
             }
 
@@ -356,7 +342,6 @@
             Machine.SerialServo.AxisInfo tAxisInfo = Machine.SerialServo.GetAxisInfo(nAxisID);
 
             TunningCommand tSetTunningCmd = ServoCmdInfo.FindFuncCmd(tAxisInfo.VendorID, "Fn-00");
-            TunningCommand tJOGMotorCmd = ServoCmdInfo.FindFuncCmd(tAxisInfo.VendorID, "Fn-01");
 
             Machine.SerialServo.ReadData(tAxisInfo.PortID, tSetTunningCmd.Index, tSetTunningCmd.SubIndex, ref nTunCmdStatus);
 
@@ -365,9 +350,9 @@
             // by ExecuteServoOn; only Forward is written in this method.
             if (nTunCmdStatus == (int)AuxFunction.Jog)
             {
-                if (!Machine.SerialServo.WriteData(tAxisInfo.PortID, tJOGMotorCmd.Index, tJOGMotorCmd.SubIndex, (int)JogDirection.Forward))
+                if (!WriteAuxFunction(tAxisInfo, "Fn-01", (int)JogDirection.Forward))
                 {
-                    ShowMessageBox.Show("Error: Break Auto-Tuning\r\nVendor:" + tAxisInfo.VendorID + ", State : JOG motor");
+                    ShowBreakMessage(tAxisInfo, "JOG motor");
                     nRetVal = ErrCode.WriteServo;
                 }
             }
@@ -391,17 +376,14 @@
             int nAxisID = (int)GetParameterData(1);
             Machine.SerialServo.AxisInfo tAxisInfo = Machine.SerialServo.GetAxisInfo(nAxisID);
 
-            TunningCommand tSetEnableCmd = ServoCmdInfo.FindFuncCmd(tAxisInfo.VendorID, "Fn-00");
-            TunningCommand tJOGMotorCmd = ServoCmdInfo.FindFuncCmd(tAxisInfo.VendorID, "Fn-01");
-
-            if (!Machine.SerialServo.WriteData(tAxisInfo.PortID, tJOGMotorCmd.Index, tJOGMotorCmd.SubIndex, (int)JogDirection.Stop))
-            {
-                ShowMessageBox.Show("Error: Break Auto-Tuning\r\nVendor:" + tAxisInfo.VendorID + ", State : Stop motor");
+            if (!WriteAuxFunction(tAxisInfo, "Fn-01", (int)JogDirection.Stop))
+            {
+                ShowBreakMessage(tAxisInfo, "Stop motor");
                 nRetVal = ErrCode.WriteServo;
             }
-            if (!Machine.SerialServo.WriteData(tAxisInfo.PortID, tSetEnableCmd.Index, tSetEnableCmd.SubIndex, (int)AuxFunction.NoAction))
-            {
-                ShowMessageBox.Show("Error: Break Auto-Tuning\r\nVendor:" + tAxisInfo.VendorID + ", State : Set Servo Off");
+            if (!WriteAuxFunction(tAxisInfo, "Fn-00", (int)AuxFunction.NoAction))
+            {
+                ShowBreakMessage(tAxisInfo, "Set Servo Off");
                 nRetVal = ErrCode.WriteServo;
             }
 
@@ -441,15 +423,30 @@
         /// </summary>
         private void DisableTuningFunctions(Machine.SerialServo.AxisInfo tAxisInfo)
         {
-            TunningCommand tJOGMotorCmd = ServoCmdInfo.FindFuncCmd(tAxisInfo.VendorID, "Fn-01");
-            TunningCommand tWriteSpeedCmd = ServoCmdInfo.FindFuncCmd(tAxisInfo.VendorID, "Fn-02");
-            TunningCommand tEnableCmd = ServoCmdInfo.FindFuncCmd(tAxisInfo.VendorID, "Fn-10");
-
             // Write results are ignored, so each of the three writes is tried regardless of the
             // others.
-            Machine.SerialServo.WriteData(tAxisInfo.PortID, tJOGMotorCmd.Index, tJOGMotorCmd.SubIndex, (int)JogDirection.Stop);
-            Machine.SerialServo.WriteData(tAxisInfo.PortID, tWriteSpeedCmd.Index, tWriteSpeedCmd.SubIndex, (int)JogDirection.Stop);
-            Machine.SerialServo.WriteData(tAxisInfo.PortID, tEnableCmd.Index, tEnableCmd.SubIndex, (int)AuxFunction.NoAction);
+            WriteAuxFunction(tAxisInfo, "Fn-01", (int)JogDirection.Stop);
+            WriteAuxFunction(tAxisInfo, "Fn-02", (int)JogDirection.Stop);
+            WriteAuxFunction(tAxisInfo, "Fn-10", (int)AuxFunction.NoAction);
+        }
+
+        /// <summary>
+        /// Looks up the vendor's command for strFunc and writes nValue to it. Returns the result of
+        /// WriteData, so each caller decides how to treat a failed write.
+        /// </summary>
+        private bool WriteAuxFunction(Machine.SerialServo.AxisInfo tAxisInfo, string strFunc, int nValue)
+        {
+            TunningCommand tCmd = ServoCmdInfo.FindFuncCmd(tAxisInfo.VendorID, strFunc);
+
+            return Machine.SerialServo.WriteData(tAxisInfo.PortID, tCmd.Index, tCmd.SubIndex, nValue);
+        }
+
+        /// <summary>
+        /// Tells the operator in which state a drive write failed.
+        /// </summary>
+        private void ShowBreakMessage(Machine.SerialServo.AxisInfo tAxisInfo, string strState)
+        {
+            ShowMessageBox.Show("Error: Break Auto-Tuning\r\nVendor:" + tAxisInfo.VendorID + ", State : " + strState);
         }
 
         /// <summary>
@@ -465,10 +462,8 @@
 
             //Write Vendor Command
             //Disable Function
-            TunningCommand tSetEnableCmd = ServoCmdInfo.FindFuncCmd(tAxisInfo.VendorID, "Fn-00");
-
             DisableTuningFunctions(tAxisInfo);
-            Machine.SerialServo.WriteData(tAxisInfo.PortID, tSetEnableCmd.Index, tSetEnableCmd.SubIndex, (int)AuxFunction.NoAction);
+            WriteAuxFunction(tAxisInfo, "Fn-00", (int)AuxFunction.NoAction);
 
             //Close Window
             ShowMessageBox.Show(ResMap.Lookup("MMI::AutoTuning::MSG::AbortTuning"));
@@ -483,10 +478,9 @@
             //Write Vendor Command
             int nAxisID = (int)GetParameterData(1);
             Machine.SerialServo.AxisInfo tAxisInfo = Machine.SerialServo.GetAxisInfo(nAxisID);
-            TunningCommand tSetEnableCmd = ServoCmdInfo.FindFuncCmd(tAxisInfo.VendorID, "Fn-30");
 
             // The result of writing 1 to Fn-30 is not checked, so a failed write is not reported.
-            Machine.SerialServo.WriteData(tAxisInfo.PortID, tSetEnableCmd.Index, tSetEnableCmd.SubIndex, 1);
+            WriteAuxFunction(tAxisInfo, "Fn-30", 1);
         }
 
         #endregion Execution_Action_Section
